The capture section's cornersNormalized value is barely validated today. Only its length is checked. A string or object in that slot is accepted, and so is an array of strings, nulls, negative numbers or values far above one. A sidecar can therefore claim a corner outline that makes no sense and still be accepted. Corner data is meant to be normalized x, y pairs for up to four corners. The validator should enforce that shape and range, so that malformed corner data is rejected with a clear reason. The existing limit on list length should stay as it is.

Right now TryReadCapture reads the four boolean flags and the two doubles. It then looks at cornersNormalized only when the property exists and is a JSON array, and it rejects with ListTooLong only when that array has more than eight entries. The comment above that check says so plainly: a missing, null or non-array value passes, and the entries themselves are not examined. So "cornersNormalized": "abc" passes, and so does "cornersNormalized": [true, null]. An array like [5, -3] also passes. None of these can describe corners of an image in normalized coordinates.

The limit of eight, written as a bare literal in that condition, tells me how the data is probably shaped. It is four corners, each with an x and a y value, flattened into one array of numbers. "Normalized" means each coordinate is a fraction of the image edge, so it falls between 0 and 1. I want the validator to enforce that shape: an array when present, at most eight entries, an even count so the values pair up, and every entry a finite number in the closed range from 0 to 1.

I will write this as a bool-returning helper with an out RejectReason. That matches TryReadOcrSideText and TryReadStringList, which also handle a nested value that may be absent. The file header separates the two styles. Section readers return a nullable outcome, while field helpers return a bool and a reason that the caller passes to Reject. Corner validation produces no typed value for the document. SidecarCapture is built from the flags and the two doubles only, and I am not changing that type. So the field-helper style is the natural fit. I will put the helper next to TryGetOptionalDouble, since its per-entry rule copies that method's finite-number rule.

Another option the code suggests is to loop over the array inline inside TryReadCapture. That would make the method much longer, and it would mix element-level rules into a section reader whose other checks are all one-line calls. I could also reuse TryGetOptionalDouble per entry, but that helper takes a parent and a property name rather than an array element, so it does not fit directly. A small dedicated helper is clearer.

For reasons, I am keeping to values the file already uses. More than eight entries still gives ListTooLong, and the count check runs before any entry is looked at, just as TryReadStringList checks length first. A present value that is not an array gives FieldTypeInvalid, as TryGetOptionalObject does for a non-object. An odd count, a non-number entry, a number that TryGetDouble cannot read, a NaN or infinity, or a value outside 0..1 all give FieldTypeInvalid. That last choice follows orientation, where a present value outside 1 through 8 is also reported as FieldTypeInvalid rather than under a new reason. I will not invent a new RejectReason member, because that enum lives elsewhere and other code probably switches on it.

The literal 8 becomes a named constant next to the other private limits. The 0 and 1 bounds also get constants, and a doc comment explains the pairing. That keeps the limit in one place and makes the summary on the new helper easy to check against the code.

The order of checks matters, because this validator reports the first fault it finds. The corners check stays where it is now, after the flags and the two doubles. A document with a string in flashUsed and garbage in cornersNormalized is still rejected for the flag. For the same reason, the whole capture section is still read after device, batch and sides and before localOcr and hints. I will note this order in a comment at the call site. I will also change the TryReadCapture summary, which currently says nothing about corners. Its statement that confidence and blurScore get no range stays true.

Some edge cases. An empty array has count 0, which is even and within the limit, and it has no entries to reject, so it is accepted. That matches the current behaviour and covers a client that always sends the property. A JSON null is treated as absent. Exactly 0 and exactly 1 are allowed, because the range comparisons are strict less-than and greater-than. An entry written as 1e400 either fails TryGetDouble or comes back infinite, and both paths give FieldTypeInvalid. A NaN cannot come from JSON text, but I keep the IsNaN check so the rule reads the same as in TryGetOptionalDouble. Without it, a NaN would slip through the range comparisons.

Here are some inputs under the current lines and under the new ones. The array [0.1, 0.1, 0.9, 0.1, 0.9, 0.9, 0.1, 0.9] is accepted today and is still accepted. "cornersNormalized": "top-left" is accepted today and now gives Rejected(FieldTypeInvalid). The array [1.5, 0.2] is accepted today and now fails the range check with FieldTypeInvalid. So does [0.5], which has an odd count. An array of nine numbers gives ListTooLong both before and after.

This does tighten acceptance. A sidecar that used to be accepted with nonsense corner data will now be rejected, and that is exactly the difference being asked for. The only caller switches on the outcome that Validate returns. It will simply see Rejected in more cases, with reasons it already has to handle. The shape of an accepted SidecarDocument does not change, because the corner values were never carried into SidecarCapture and still are not.

Tests should cover each case. An absent, null or empty cornersNormalized should be accepted. Eight in-range values should be accepted, with 0 and 1 both included. A non-array value should give FieldTypeInvalid, and so should an odd count, a string entry and a null entry. A value of -0.01 and a value of 1.01 should each give FieldTypeInvalid. Nine entries should give ListTooLong even when the entries are strings, which shows that the length check comes first. One more test should pair a bad flag with bad corners and expect the flag to win, which fixes the order of the checks.

@@ -54,6 +54,14 @@
     /// A SHA-256 digest is 32 bytes, which is 64 hex characters.
     /// </summary>
     private const int Sha256HexLength = 64;
+    /// <summary>
+    /// cornersNormalized holds at most four corners, each given as an x then a y value, so a
+    /// present array has at most eight numbers. Each number is a fraction of the image edge and
+    /// must lie from 0 to 1 inclusive.
+    /// </summary>
+    private const int MaxCornerValueCount = 8;
+    private const double MinCornerCoordinate = 0.0;
+    private const double MaxCornerCoordinate = 1.0;
 
     public static SidecarParseOutcome Validate(JsonDocument doc)
     {
@@ -490,7 +498,8 @@
 
     /// <summary>
     /// The four flags must be true or false literals, and confidence and blurScore must be finite
-    /// numbers. No range is applied to either number.
+    /// numbers. No range is applied to either number. cornersNormalized, when present, must be
+    /// an even-length array of normalized coordinates, as checked by TryValidateCorners.
     /// </summary>
     private static SidecarParseOutcome? TryReadCapture(JsonElement root, out SidecarCapture? capture)
     {
@@ -519,14 +528,11 @@
             return Reject(reason);
         }
 
-        // cornersNormalized is only checked for length: an array of more than 8 entries gives
-        // ListTooLong. A missing, null or non-array value passes, and the entries themselves are
-        // not examined.
-        if (captureElement.TryGetProperty("cornersNormalized", out var corners) &&
-            corners.ValueKind == JsonValueKind.Array &&
-            corners.GetArrayLength() > 8)
-        {
-            return Reject(RejectReason.ListTooLong);
+        // cornersNormalized is read after the flags and numbers, so a document with a bad flag and
+        // bad corners is rejected for the flag. The values are validated but not kept.
+        if (!TryValidateCorners(captureElement, out reason))
+        {
+            return Reject(reason);
         }
 
         capture = new SidecarCapture(
@@ -830,6 +836,61 @@
     }
 
     /// <summary>
+    /// A missing or null cornersNormalized gives success, and a non-array gives FieldTypeInvalid.
+    /// More than eight entries gives ListTooLong before any entry is looked at. The count must be
+    /// even, because the values form x, y pairs, and each entry must be a finite number from 0 to
+    /// 1 inclusive; any other entry gives FieldTypeInvalid. An empty array is accepted. reason is
+    /// meaningful only when false is returned.
+    /// </summary>
+    private static bool TryValidateCorners(JsonElement captureElement, out RejectReason reason)
+    {
+        reason = RejectReason.JsonTooLarge;
+        if (!captureElement.TryGetProperty("cornersNormalized", out var corners) ||
+            corners.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        if (corners.ValueKind != JsonValueKind.Array)
+        {
+            reason = RejectReason.FieldTypeInvalid;
+            return false;
+        }
+
+        var count = corners.GetArrayLength();
+        if (count > MaxCornerValueCount)
+        {
+            reason = RejectReason.ListTooLong;
+            return false;
+        }
+
+        if (count % 2 != 0)
+        {
+            reason = RejectReason.FieldTypeInvalid;
+            return false;
+        }
+
+        foreach (var entry in corners.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Number || !entry.TryGetDouble(out var coordinate))
+            {
+                reason = RejectReason.FieldTypeInvalid;
+                return false;
+            }
+
+            // NaN fails every comparison, so it is rejected explicitly before the range check.
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate) ||
+                coordinate < MinCornerCoordinate || coordinate > MaxCornerCoordinate)
+            {
+                reason = RejectReason.FieldTypeInvalid;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Only the JSON literals true and false are accepted; the string "true" or the number 1 gives
     /// FieldTypeInvalid.
     /// </summary>
